Reload on change is imprecise in two ways. The provider watches the whole directory of the configuration file, and every notification invalidates the configuration, even when an unrelated file next to it changes. Also, when the file does not exist yet, no watcher is set up at all, so creating the file later goes unnoticed until someone happens to ask for the configuration again. Reload on change should react only to the configured file, including its creation. Invalid or missing locations and directories must not raise new errors.

With reload on change enabled, this provider watches the directory that holds the configuration file. SetupFileMonitor builds a FileInfo from _location, takes its DirectoryName, and creates a FileMonitor on that directory whose callback passes t.Location to OnFileChanged. OnFileChanged ignores that location entirely; its own summary says so. Every notification from the monitor therefore ends in Invalidate. Invalidate re-reads the file first, and then does whatever the base class does on invalidation, which probably includes telling consumers that the configuration changed.

The directory is often shared with logs, caches, other settings files or editor temp files. A change to any of them currently invalidates this configuration. ReadConfiguration limits some of the damage: once _fileLoaded is true, it returns early unless DidDocumentChange( _location ) reports a change. The invalidation itself still goes through, though, so consumers are probably told about a change that never touched their file. That is the first gap.

The second gap is in ReadConfiguration. When File.Exists( _location ) is false, it returns straight away and never reaches the closing `if( _reloadOnChange ) SetupFileMonitor();`. A provider configured for a file that does not exist yet, perhaps because a deployment step drops it in later, never gets a monitor. When the file appears, nothing calls Invalidate. The content is only picked up the next time WriteTo or Invalidate happens to run, and until then any listener that relies on invalidation is not told.

Take a concrete case. _location is "/srv/app/settings.json", reload on change is on, and the file exists and is loaded. The monitor watches "/srv/app". Writing "/srv/app/app.log" today calls OnFileChanged("/srv/app/app.log"), then Invalidate. DidDocumentChange probably returns false, so the file is not re-parsed, but the invalidation still runs. With the new lines, that notification resolves to a path different from "/srv/app/settings.json" and is ignored. Writing "/srv/app/settings.json" behaves exactly as it does now.

Second case: the same location, but the file is absent at startup. Today, WriteTo calls ReadConfiguration, which returns at the File.Exists check, and no monitor exists. Creating the file produces no reaction. With the new lines, the missing-file branch calls SetupFileMonitor before returning when reload on change is on. A monitor on "/srv/app" then reports "/srv/app/settings.json". That matches, so Invalidate runs. ReadConfiguration sees _fileLoaded still false, parses the file and calls Update.

For the filtering, I keep the decision inside the provider rather than asking the monitor to watch a single file. The FileMonitor constructor is only ever called here with a callback and a directory path, and I don't want to depend on more of its surface than that. OnFileChanged already receives the location and is the natural filter point. I put the match in a separate protected virtual predicate so a derived provider can widen it. For example, a format that includes sibling files could also react to those. OnFileChanged keeps its signature, and it still calls Invalidate for anything that matches.

The match has to be conservative, because dropping a real change is worse than an extra invalidation. When the reported location is null or empty, the notification is kept. When either path cannot be resolved, the Path call throws and the notification is kept too. A location that is not rooted is resolved against _monitorPath rather than the process's current directory, because the monitor probably reports names relative to the directory it watches. A notification for the watched directory itself also counts, because it may cover a rename or recreation of the file. The reported path is trimmed of trailing separators before that comparison.

Case sensitivity is the awkward part. I derive a comparison from Path.DirectorySeparatorChar. On file systems that use a backslash the comparison is OrdinalIgnoreCase, elsewhere it is Ordinal. This is a heuristic. On a case-insensitive volume with forward slashes, a configured path whose casing differs from the name on disk would not match, and reloads would be missed there. I accept that, because configured paths normally match the real name. The predicate is virtual for exactly such setups.

The predicate compares against _location every time instead of a cached full path. If FileLocation moves to another file in the same directory, SetupFileMonitor keeps the existing monitor because _monitorPath is unchanged. A cached target would then go stale, while reading _location always filters against the current file.

Setting up the monitor for a missing file brings inputs that SetupFileMonitor never saw before. It used to run only after File.Exists had succeeded, or after a read had failed on an existing file, so the location was valid and its directory existed. Now _location may be null or empty, where FileInfo would throw. It may be an invalid path, where FileInfo may throw on some runtimes. Or its directory may not exist, where creating a FileMonitor would probably fail. To keep WriteTo and Invalidate from throwing anything they didn't throw before, an empty location returns immediately. A failure while building the FileInfo is recorded through StaticLog.RecordException and returns. A null, empty or nonexistent directory also returns, and the next call to ReadConfiguration tries again.

I leave the FileMonitor construction itself unwrapped. For existing files it behaves exactly as before, including any exception it may raise, and the directory check already covers the new missing-file path.

Some behaviour stays as it is on purpose. A missing file still leaves the existing content and _fileLoaded untouched. Deleting a loaded file does not clear the configuration, and recreating it still reloads through the DidDocumentChange path. The early return for an unchanged loaded file is as before. An existing monitor on the same directory is still kept, and a new directory still replaces the field. The comments that describe the old behaviour need updating: the header, the missing-file note in ReadConfiguration and the summary on OnFileChanged.

Tests should use a temporary directory. Writing a sibling file must not lead to Invalidate, which a derived test provider can observe by overriding OnFileChanged or the predicate. Writing the configured file must lead to Invalidate. The predicate should accept a relative name reported for the configured file, a null location, and the directory path with a trailing separator. It should reject another file's full path. Starting with an absent file and reload on change, then creating the file, must load its content without an explicit WriteTo. A null FileLocation, and a location inside a directory that does not exist, must leave WriteTo free of exceptions.

Threading is the same as before. The callback still runs wherever the monitor raises it and reads _location and _monitorPath without locking, just as the old callback path did. Making reads safe under concurrent notifications is a separate concern, and I leave it out of this change.

@@ -3,8 +3,10 @@
  * ParseContent; a "file" data object defaults to JsonFileConfiguration. WriteTo and Invalidate
  * first call ReadConfiguration. It parses the file when it has not been loaded yet, or, with
  * reload on change enabled, when DidDocumentChange reports a change, and stores the result through
- * Update. With reload on change, a FileMonitor on the file's directory calls Invalidate, which
- * re-reads the file.
+ * Update. With reload on change, a FileMonitor on the file's directory calls Invalidate when it
+ * reports a change to the configured file (or to the directory itself), which re-reads the file.
+ * Changes to other files in the same directory are ignored. The monitor is also set up while the
+ * file does not exist yet, so that creating it later loads its content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private FileMonitor _monitor;
         private string _monitorPath;
 
+        // File systems that use '\' as separator are treated as case-insensitive when a reported
+        // location is compared with the configured file.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         #endregion
 
         #region Parsing
@@ -102,10 +109,15 @@
             if( _fileLoaded && ( !_reloadOnChange || !DidDocumentChange( _location ) ) )
                 return;
 
-            // A missing file leaves the existing content and _fileLoaded unchanged, and no monitor
-            // is set up.
+            // A missing file leaves the existing content and _fileLoaded unchanged. With reload on
+            // change, the directory is still watched so that the file is loaded once it appears.
             if( !File.Exists( _location ) )
-                return;
+            {
+                if( _reloadOnChange )
+                    SetupFileMonitor();
+
+                return;
+            }
 
             try
             {
@@ -144,8 +156,28 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected virtual void SetupFileMonitor()
         {
-            var f         = new FileInfo( _location );
-            var path      = f.DirectoryName;
+            // Without a location there is nothing to watch; FileInfo would throw on it.
+            if( string.IsNullOrEmpty( _location ) )
+                return;
+
+            string path;
+            try
+            {
+                var f     = new FileInfo( _location );
+                path      = f.DirectoryName;
+            }
+            catch( Exception e )
+            {
+                // An invalid location cannot be watched; File.Exists already treats it as missing.
+                StaticLog.RecordException( e );
+                return;
+            }
+
+            // A directory that does not exist cannot be watched yet; the next call to
+            // ReadConfiguration tries again.
+            if( string.IsNullOrEmpty( path ) || !Directory.Exists( path ) )
+                return;
+
             // A monitor that already watches the same directory is kept; a different directory
             // replaces the field with a new monitor.
             if( _monitor != null && _monitorPath == path )
@@ -156,13 +188,57 @@
         }
 
         /// <summary>
-        /// The location is not checked, so any change reported by the monitor triggers Invalidate.
+        /// Called by the monitor for changes in the watched directory. Only changes to the
+        /// configured file, or notifications that cannot be matched, trigger Invalidate.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected virtual void OnFileChanged( string location )
         {
+            // Other files in the same directory do not affect this configuration.
+            if( !IsConfigurationFile( location ) )
+                return;
+
             // Invalidate the configuration...
             Invalidate();
+        }
+
+        /// <summary>
+        /// Determines whether a location reported by the monitor refers to the configured file.
+        /// </summary>
+        /// <param name="location">The location reported by the monitor.</param>
+        /// <returns><c>true</c> when the change may affect the configuration.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        protected virtual bool IsConfigurationFile( string location )
+        {
+            // Without a location the notification cannot be matched, so it is not ignored.
+            if( string.IsNullOrEmpty( location ) )
+                return true;
+
+            string configured;
+            string reported;
+            try
+            {
+                configured = Path.GetFullPath( _location );
+
+                // Relative names are resolved against the watched directory, not the current one.
+                reported   = Path.IsPathRooted( location ) || _monitorPath == null
+                           ? Path.GetFullPath( location )
+                           : Path.GetFullPath( Path.Combine( _monitorPath, location ) );
+            }
+            catch( Exception )
+            {
+                // A path that cannot be resolved is not ignored either.
+                return true;
+            }
+
+            if( string.Equals( configured, reported, PathComparison ) )
+                return true;
+
+            // A notification for the watched directory itself may cover the file as well.
+            var directory = Path.GetDirectoryName( configured );
+            var trimmed   = reported.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+            return directory != null && string.Equals( directory, trimmed, PathComparison );
         }
 
         #endregion
